Price handling in the security metadata depends on the machine's regional settings and on how a double happens to print. `Digits` looks for a '.' in the culture-formatted text of `PriceTick`. A tick of 0.001 under a comma-decimal culture, or a tiny tick that prints as "1E-05", therefore falls back to 2 decimals, and the pre-close fallback and the ±10% limits get rounded wrongly. The ":#:" text line is also parsed with the current culture, so "11.00" can be misread. The decimal places and the parsed prices should be the same on every machine.

The decimal places that drive all derived prices come from `Digits`. Today it calls `PriceTick.ToString()` with no format and no culture, splits the result on '.', and counts the characters after it. If there is no second piece it keeps the default of 2. Its own comment admits the two holes. With a comma decimal separator the text is "0,001" and no '.' is found. A very small tick formats in scientific notation, for example "1E-05", which also has no '.'. Both cases silently produce 2.

That value matters more than it looks. `PreClosePrice` rounds its midpoint fallback with `Digits`, and `UpperLimitPriceEx` and `LowerLimitPriceEx` round 110% and 90% of it the same way. Take a tick of 0.001, a pre-close of 1.234 and `bPriceLimit` false. The upper limit should be 1.3574 rounded to 3 places, which is 1.357. Under a comma culture `Digits` gives 2, so the result is 1.36, a price that is not where the exchange's ±10% band actually ends. For a tick of 0.00001 the present code gives 2 on every machine, because the text is "1E-05". The corrected reading gives 5.

The second half of the problem sits in `HandleLineField`. Position 30 (the tick) and positions 39 to 41 (pre-close, upper and lower limit) use the plain `double.TryParse(pValue, out x)`, which reads with the current culture. The text line is a stored format with '.' as the decimal point. Under a culture such as de-DE the dot is the group separator, so "11.00" is read as 1100 and "0.01" as a tick of 1. The line then yields wrong limits and a wrong tick, and the wrong tick feeds straight back into `Digits`. Fixing only `Digits` would leave the tick itself wrong on those machines. So both halves belong to one fix: prices and decimal places must not depend on the current culture.

For parsing, I want one small private static helper that calls `double.TryParse` with `CultureInfo.InvariantCulture` and returns 0 when parsing fails. This keeps the existing rule that a failed TryParse stores 0. I pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is the same style set the plain overload uses. The only difference is the culture, and with the invariant culture ',' is the group separator and '.' the decimal point. Cases 30, 39, 40 and 41 then become single assignments through the helper. Case 39 keeps its comment about the backing field and the midpoint fallback, which stays true. I could repeat the longer TryParse call four times instead. A helper keeps the switch in the file's compact style and makes sure all four decimal fields are read exactly alike. The integer cases are untouched. Integer parsing only consults the culture for sign symbols, and the character codes arrive as plain digits.

For `Digits`, I considered passing `CultureInfo.InvariantCulture` to `ToString` and keeping the split. That cures the comma case but not "1E-05", because invariant general formatting still switches to scientific notation for small values. The "R" format has the same trouble. Converting the absolute tick to `decimal` and formatting that with the invariant culture solves both. Decimal text never uses exponent notation, and the conversion from double keeps at most 15 significant digits, so binary noise in a computed tick does not turn into a long run of digits. I still split on '.', but I trim trailing zeros from the fraction before counting. If nothing remains, the default 2 stays, which matches today's result for whole ticks such as 1.

The conversion to decimal has limits I must respect. NaN and infinities throw, and so do values above the decimal range. I guard those first and return the default 2. Today NaN formats as "NaN" and also yields 2, so that result does not change. I also return 2 for ticks of 1e15 or more: at 15 significant digits no fraction survives there, so there is nothing to count, and the guard keeps well away from the overflow. Using `Math.Abs` keeps negative ticks counted the same way they are today, since "-0.001" already gives 3.

There is one more edge that the present code hides only by accident. `Math.Round(double, int)` accepts at most 15 digits and throws `ArgumentOutOfRangeException` above that. A tick of 1e-20 prints as "1E-20" today, so the broken detection returns 2 and nothing throws. Once the detection is honest, the decimal text would have 20 fraction digits. That would make `PreClosePrice` and both Ex properties throw. So I cap the count at 15. That is the most precision the rounding can express anyway.

Normal ticks are unaffected. In a '.' culture 0.01 gives 2, 0.001 gives 3, 0.5 gives 1 and 1.5 gives 1, exactly as before. Zero gives "0" and the default 2, as before. The only results that change are the ones that were wrong: comma cultures with ticks finer than 0.01 or with one decimal place, ticks that printed in scientific form, and absurdly large ticks that produced odd text such as "1.5E+15".

The struct constructor is not involved in parsing, since it copies doubles directly. It benefits from the `Digits` fix all the same, because its `PriceTick` flows through the same rounding. Callers elsewhere read `PriceTick`, `PreClosePrice`, `UpperLimitPrice` and `LowerLimitPrice` directly, for example to build condition prices from the pre-close price times 1.1 or 0.9. Those property signatures stay as they are. Those callers simply get correct values from text lines on comma-culture machines.

The documentation has to follow. The `Digits` summary currently describes counting characters after '.' in the text. It needs to state the new rule and its defaults, and the inline comment about culture and "1E-05" falling back to 2 would become false, so it goes. The `HandleLineField` summary should say that the decimal positions are read with the invariant culture. The statement there that a failed parse stores 0 remains accurate. The file needs `using System.Globalization;` for `CultureInfo` and `NumberStyles`.

Here is one full example on a de-DE machine. A line carries "0.001" at position 30, "1.234" at 39, and "1,36" is not used at all. Today the tick parses as 1 (the dot is taken as grouping) and the pre-close as 1234. After the fix the tick is 0.001 and the pre-close is 1.234. `Digits` is 3 and `UpperLimitPriceEx` is 1.357 when `bPriceLimit` is false.

Tests should pin these results down. `Digits` should give 3 for a tick of 0.001 under de-DE and invariant culture alike, 5 for 0.00001, 2 for 1, 0 and NaN, and 15 for 1e-20. With that last tick, reading `UpperLimitPriceEx` must not throw. A line-constructed instance under de-DE with "11.00" at position 40 should report `UpperLimitPrice` 11. Unparseable text at positions 30 and 39 to 41 should still store 0.

@@ -14,6 +14,7 @@
     using Jallazo.Common.Utility;
     using Jallazo.Common4;
     using System;
+    using System.Globalization;
     using TSTP_CreditTraderApi;
 
     public class AppCreditSecurityData
@@ -456,7 +457,8 @@
 
         /// <summary>
         /// Positions 4, 6, 31, 32 and 34 to 37 match no case and are skipped, along with anything
-        /// above 41. A failed TryParse stores 0. Any exception thrown inside the switch is logged
+        /// above 41. The decimal positions 30 and 39 to 41 are read with the invariant culture, so
+        /// '.' is always the decimal point. A failed TryParse stores 0. Any exception thrown inside the switch is logged
         /// with its message through TraceHelper and does not stop the remaining fields.
         /// </summary>
         private void HandleLineField(int id, string pValue)
@@ -645,9 +647,7 @@
 
 
                     case 30://定价单位
-                        double gj;
-                        double.TryParse(pValue, out gj);
-                        PriceTick = gj;
+                        PriceTick = ParseInvariantDouble(pValue);
                         break;
 
                    
@@ -667,23 +667,17 @@
                         break;
 
                     case 39:
-                        double prePrc;
-                        double.TryParse(pValue, out prePrc);
                         // Written to the backing field. A value of 0 or below makes PreClosePrice
                         // compute the midpoint of the limits on its next read.
-                        this.preClosePrice = prePrc;
+                        this.preClosePrice = ParseInvariantDouble(pValue);
                         break;
 
                     case 40:
-                        double upPrc;
-                        double.TryParse(pValue, out upPrc);
-                        this.UpperLimitPrice = upPrc;
+                        this.UpperLimitPrice = ParseInvariantDouble(pValue);
                         break;
 
                     case 41:
-                        double loPrc;
-                        double.TryParse(pValue, out loPrc);
-                        LowerLimitPrice = loPrc;
+                        LowerLimitPrice = ParseInvariantDouble(pValue);
                         break;
                 }
             }
@@ -697,24 +691,50 @@
 
       
         /// <summary>
-        /// Counts the characters after the '.' in PriceTick's text: 0.01 gives 2 and 0.001 gives 3.
-        /// A whole tick such as 1 has no '.' and gets the default 2. PreClosePrice and both Ex
-        /// limit prices round to this value.
+        /// Reads a decimal field of the text line with the invariant culture, so "11.00" means
+        /// eleven whatever the current culture is. Text that fails to parse gives 0.
+        /// </summary>
+        private static double ParseInvariantDouble(string pValue)
+        {
+            double value;
+            if (!double.TryParse(pValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                return 0.0;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Counts the decimal places of PriceTick: 0.01 gives 2, 0.001 gives 3 and 0.00001 gives 5,
+        /// on any culture. A whole tick such as 1 has no fraction and gets the default 2, as do 0,
+        /// NaN, infinities and ticks of 1e15 or more. The count is capped at 15, the most that
+        /// Math.Round accepts. PreClosePrice and both Ex limit prices round to this value.
         /// </summary>
         public int Digits
         {
             get
             {
                 int result = 2;
-               
-                // ToString uses the current culture and general formatting. With a comma decimal
-                // separator, or scientific text such as "1E-05", no '.' is found and the default 2
-                // is returned.
-                string[] strArray = PriceTick.ToString().Split(new char[] { '.' });
+
+                double tick = Math.Abs(PriceTick);
+                if (double.IsNaN(tick) || double.IsInfinity(tick) || tick >= 1e15)
+                {
+                    return result;
+                }
+
+                // The decimal conversion keeps at most 15 significant digits, and its invariant
+                // text never uses scientific notation or a comma separator, so 1E-05 becomes
+                // "0.00001".
+                string text = ((decimal)tick).ToString(CultureInfo.InvariantCulture);
+                string[] strArray = text.Split(new char[] { '.' });
 
                 if (strArray.Length == 2)
                 {
-                    result = strArray[1].Length;
+                    string fraction = strArray[1].TrimEnd('0');
+                    if (fraction.Length > 0)
+                    {
+                        result = Math.Min(fraction.Length, 15);
+                    }
                 }
                 return result;
             }
